Every explosion of a given size throws things with exactly the same force, because the feedback settings hold one fixed strength for small, normal and big. Repeated hits from the same weapon therefore look mechanical. Designers should be able to allow each size some random variation, setting separately how much weaker and how much stronger a blast may get relative to its tuned strength. They should also be able to choose whether results cluster near the tuned strength or spread evenly on each side. Existing assets must behave exactly as today until someone sets a variation.

GetExplosionForceStrength turns an ExplosionForceType into a number through a three-way switch, and each case copies one float out of the shared settings. Nothing else touches the value before it is returned, so two explosions of the same size always get an identical strength. The cause of the sameness is in the data as much as in the method: ImpactForceStrengths has only small, normal and big, so a designer has nowhere to say that a blast may vary.

The asset already accepts the idea of variation elsewhere. Right above the explosion settings sits ragdollImpulseSpread, so the ragdoll impulse has a spread of its own while the explosion strengths do not. Giving explosions a similar freedom fits what this asset is for, and it belongs next to the strengths it modifies.

I want the variation per size and not as one shared number. A small blast that swings by half may look lively, while a big one doing the same may look broken, and the three strengths are already tuned separately. I also want the downward and upward limits apart, since a designer may well accept an occasional stronger blast but not a feeble one. Both limits are fractions of the tuned strength, so retuning big later does not force anyone to retune its variation as well.

An absolute spread in impulse units, in the manner of ragdollImpulseSpread, is the obvious alternative. I reject it because the same absolute figure means very different things for small and for big, and because a spread larger than the strength would turn the force negative. With a fraction whose inspector range for the downward side ends at 1, the weakest outcome for a positive strength is zero and never a pull towards the blast.

The other choice is how to draw the number. A plain random factor between the lower and upper limit would be the shortest code, but with uneven limits its average drifts away from the tuned value. I prefer a roll from -1 to 1, where the negative half scales the downward limit and the positive half the upward one. Zero is then always the tuned strength, and weaker and stronger blasts are equally likely whatever the limits are, provided both are set.

Take a big strength of 40 with 0.2 allowed downwards and 0.5 upwards. The present code returns 40 on every call. With the new code a roll of -1 gives 32, a roll of 0 gives 40, a roll of 0.5 gives 50 and a roll of 1 gives 60. If both limits are zero, the answer is 40 every time, just as now.

An even roll makes the extremes as common as the middle of each side, which may be too restless for some designers. A switch on the strengths group therefore averages two rolls, which makes results near zero common and the ends rare. With the same limits as above, a first roll of 0.9 alone gives 58, whereas averaging it with a second roll of -0.5 gives a roll of 0.2 and a strength of 44. The switch is off by default and applies to all three sizes, because it describes the general feel and not one blast.

Compatibility rests on the defaults. The limits live in a struct, so their starting value is zero, and an asset saved before these fields exist gives no variation for any size. The existing fields keep their names and order, including the odd spelling of exploisonForceStrengths, since renaming a serialized field would lose the tuned data. When both limits are zero the strength is returned before any random number is drawn, so an unconfigured asset does not even disturb Unity's shared random sequence.

I keep the signature of GetExplosionForceStrength and its habit of reading through the static instance. ClientProjectile calls it once into a local explosionForceMultiplier, so the variation reaches the game without any change there, and probably everything pushed by one blast shares a single roll. An enum value outside the three cases still yields 0, because the variation is applied only inside the cases.

One consequence deserves care. Once a variation is set, two calls with the same size can return different numbers, and each client rolls for itself. That is fine for feedback, and the name ClientProjectile suggests the force is only cosmetic, but it still has to be checked that nothing shared between players depends on it before a designer turns it on. The method's comment has to say that results may differ, and the comment at the top of the file can no longer claim that the only logic is interpolation and a lookup.

I separate the arithmetic from the dice. The struct takes a strength and a roll and returns a result, with the roll clamped to its range, while a small private helper decides whether to roll and how. Random is written with its full UnityEngine name, because the file also imports Kite and I do not want the call to hinge on which names that namespace holds.

A test can then pin the arithmetic without any randomness: rolls of -1, 0 and 1 against the limits above must give 32, 40 and 60 within float tolerance, and a roll of 3 must match a roll of 1. A second test should set both limits to zero, record the random state, ask for each size and confirm that the tuned values come back and the state is unchanged. A third can draw many values with limits set and assert that all of them stay between the weakest and strongest outcome, with the clustering switch both off and on.

@@ -3,7 +3,8 @@
  * pulsing, camera control and unit formations, with separate naval sets for camera and formations.
  * At runtime the asset used is the one GameLogic holds, reached through the static instance
  * property, and callers read its nested serializable groups directly. Its only logic is
- * zoom-parameter interpolation and a lookup of explosion force by size.
+ * zoom-parameter interpolation and a lookup of explosion force by size, with optional random
+ * variation.
  */
 using UnityEngine;
 using Kite;
@@ -41,12 +42,47 @@
 	public float ragdollImpulseSpread = 10f;
 
 	/// <summary>
-	/// Impulse magnitudes for each explosion size, read through GetExplosionForceStrength.
+	/// Impulse magnitudes for each explosion size and how much they may vary from one explosion to
+	/// the next, read through GetExplosionForceStrength.
 	/// </summary>
 	[System.Serializable] public class ImpactForceStrengths {
+		/// <summary>
+		/// How far one explosion size may stray from its tuned strength. With both limits at zero
+		/// the strength is used exactly as tuned.
+		/// </summary>
+		[System.Serializable] public struct ForceVariation {
+			[Tooltip("Largest drop below the tuned strength, as a fraction of it (0.2 = down to 80%)")]
+			[Range(0f, 1f)] public float weaker;
+			[Tooltip("Largest rise above the tuned strength, as a fraction of it (0.5 = up to 150%)")]
+			[Range(0f, 2f)] public float stronger;
+
+			public bool IsUsed {
+				get {
+					return weaker > 0f || stronger > 0f;
+				}
+			}
+
+			/// <summary>
+			/// Maps a roll to a strength: -1 gives the weakest, 0 the tuned and 1 the strongest
+			/// value. Rolls outside -1..1 are clamped.
+			/// </summary>
+			public float Apply (float strength, float roll) {
+				roll = Mathf.Clamp(roll, -1f, 1f);
+				var limit = roll < 0f ? weaker : stronger;
+				return strength * (1f + roll * limit);
+			}
+		}
+
 		public float small;
 		public float normal;
 		public float big;
+
+		[Header("Random variation")]
+		public ForceVariation smallVariation;
+		public ForceVariation normalVariation;
+		public ForceVariation bigVariation;
+		[Tooltip("On: most explosions stay close to the tuned strength and extremes are rare. Off: strengths are spread evenly on each side of it.")]
+		public bool favourTunedStrength = false;
 	}
 	[Tooltip("Impact force strengths from projectile ground hits")]
 	public ImpactForceStrengths exploisonForceStrengths;
@@ -166,24 +202,43 @@
 
 
 	/// <summary>
-	/// Maps a force size to its strength. It reads from the static instance rather than from this
-	/// asset, and an enum value outside the three cases yields 0.
+	/// Maps a force size to its strength, including the random variation set for that size, so
+	/// repeated calls can give different results. It reads from the static instance rather than
+	/// from this asset, and an enum value outside the three cases yields 0.
 	/// </summary>
 	internal float GetExplosionForceStrength( ExplosionForceType forceType ){
 		var f =0f;
 		switch(forceType){
 		case ExplosionForceType.Small:
-			f = instance.exploisonForceStrengths.small;
+			f = VaryExplosionForce(instance.exploisonForceStrengths.small, instance.exploisonForceStrengths.smallVariation);
 			break;
 		case ExplosionForceType.Normal:
-			f = instance.exploisonForceStrengths.normal;
+			f = VaryExplosionForce(instance.exploisonForceStrengths.normal, instance.exploisonForceStrengths.normalVariation);
 			break;
 		case ExplosionForceType.Big:
-			f = instance.exploisonForceStrengths.big;
+			f = VaryExplosionForce(instance.exploisonForceStrengths.big, instance.exploisonForceStrengths.bigVariation);
 			break;
 		}
 
 		return f;
 	}
 
+	/// <summary>
+	/// Rolls a strength within the given variation. Without any variation the strength is returned
+	/// as it is and no random number is drawn.
+	/// </summary>
+	private static float VaryExplosionForce( float strength, ImpactForceStrengths.ForceVariation variation ){
+		if( !variation.IsUsed ){
+			return strength;
+		}
+
+		var roll = UnityEngine.Random.Range(-1f, 1f);
+		if( instance.exploisonForceStrengths.favourTunedStrength ){
+			// The average of two rolls lands near zero far more often than near the ends.
+			roll = (roll + UnityEngine.Random.Range(-1f, 1f)) * 0.5f;
+		}
+
+		return variation.Apply(strength, roll);
+	}
+
 }
